An image adornment always centers its picture, and a picture larger than the adornment starts at the left or top edge and spills past the opposite side. Anyone who wants an icon in a corner, clear of the border, or kept inside a small adornment has to override the whole drawing. The adornment's options should let a caller choose which edge or corner the image sits against, how much room stays free around it, following the zoom as the image does, and whether an oversized image is reduced in proportion. Adornments that ask for none of this must look exactly as they do now.

Draw works out three things in one run of statements: which image to use, how large it is, and where it goes. The first two depend on the zoom and are sensible. The third is fixed. The offset is half of the spare room on each axis, or zero when the image is wider or taller than the bounds, and nothing a caller passes in can influence it.

The consequence shows most clearly with an oversized image. Take bounds of 32 by 32 at zoom 1 and an image of 48 by 24. The width exceeds the bounds, so x is 0, and y is (32 - 24) / 2, which is 4. The image is then drawn 48 pixels wide, 16 pixels past the right edge. The fill and the border stay within the bounds, so the picture sticks out of its own frame.

The other half of the need is placement. A small icon in a large adornment always lands in the middle. A derived class that wants it in the bottom right corner cannot adjust one number; it has to override Draw and repeat the fill, the border, the zoom rule and the large image rule just to change an offset.

AdornmentOptions is the natural home for this. It already carries the appearance choices and answers questions for Draw through ShouldFillBackgrond and ShouldDrawBorder, so asking it where the image goes follows the same pattern. Virtual methods on the adornment would be the alternative, but they would force a subclass on every caller who only wants a different corner, whereas an options object can simply be filled in and handed over.

I add three settings. ImageAlignment uses ContentAlignment from System.Drawing, which names exactly the nine positions needed. ImagePadding is a single number for all four sides, in keeping with the single BorderThickness. ShrinkImageToFit is a switch that starts off. Their defaults are MiddleCenter, 0 and false, which together describe today's placement. ExpandCollapseAdornment and ValidationAdornment both build their options with the parameterless constructor, so they get those defaults and keep their look.

Options may also be null, and that case must stay centered. Rather than write a second copy of the centering arithmetic, Draw falls back to a fresh AdornmentOptions for the layout question only. The fill and border checks are a separate branch that still tests for null, so the fallback cannot suddenly bring a hot background or border to an adornment that had none. The small allocation per paint seems a fair price for a single set of placement rules.

Choosing the image stays as it is: the large image at a scale of exactly 2 when there is one, otherwise the small image scaled and rounded up. I express that condition once instead of three times, so the size and the picture cannot drift apart. The rounding moves into ScaleSize, where 16 pixels still gives 24 at zoom 1.5 and 12 at zoom 0.75.

Padding needs a decision about zoom. If it stayed fixed while the image grew, a layout tuned at zoom 1 would look cramped at zoom 2, so I scale it by the same factor and round it up in the same way. Compact layout already forces that factor to 1, and the padding follows along. The padding is measured from the bounds and not from the inside of the border, so a caller with a thick border has to allow for it; the property's comment says so.

With a 16 by 16 image, bounds of 60 by 60 at the origin and zoom 1.5, the image measures 24 by 24. Today it lands at (60 - 24) / 2, so 18 on both axes, and the defaults still give 18. With BottomRight and a padding of 2, the padding becomes 3, the usable area is 54 by 54 starting at 3, and the spare 30 pixels all go before the image. It lands at 33 and ends at 57, three pixels short of the edge.

For shrinking I use whole-number products instead of a ratio. A decimal ratio of one third times 48 comes out just under 16, and rounding down would then lose a pixel. Comparing the cross products tells which side is the tighter one; that side takes the available length exactly and the other is derived from it. For the 48 by 24 image in 32 by 32, the width is the tighter side, so the result is 32 by 16, placed at x 0 and y 8. An image that already fits is returned untouched, so the switch never enlarges anything.

Some inputs leave hardly any room. Padding is capped at half of the bounds on each axis, so the two sides never cross. With shrinking on, that can leave an area of zero width or height, and the image size collapses with it; Draw then skips the image instead of passing an empty rectangle to DrawImage. A very flat image keeps at least one pixel on its derived side, so it does not vanish merely through rounding. Padding of zero or less counts as none, much as a border thickness has to be positive before a border is drawn.

Without shrinking, an image larger than the usable area still starts at the left or top of that area, whatever the alignment says. I considered letting a right-aligned image overflow to the left, but keeping one rule for every overflow is easier to explain, and callers who dislike the overflow now have the switch. The surrounding try block stays in place, so a failure while sizing or drawing is still swallowed once the background and border are painted.

The existing constructors keep their signatures. I add one that takes the five existing values followed by the three new ones and chains to the current one, since options may well be built inline in a base constructor call. The comments that promise an always centered image also need to change, because they would be true only of the defaults.

Tests can aim at GetImageBounds directly, since it is public and needs no Graphics. They should pin the default result for an image that fits and for one that overflows, all nine alignments in bounds that do not start at the origin, padding at zoom 1.5, shrinking limited by width and by height, and padding that uses up the whole area. One drawing test with null options should confirm that the image is centered and that no fill or border appears, even when the adornment is hot.

@@ -1,8 +1,9 @@
 /*
- * Draws an image centered in an activity adornment's bounds, optionally over a filled background
- * and inside a border whose colors depend on whether the adornment is hot. AdornmentOptions holds
+ * Draws an image in an activity adornment's bounds, optionally over a filled background and
+ * inside a border whose colors depend on whether the adornment is hot. AdornmentOptions holds
  * the normal and hot colors and the border thickness, and decides whether each of those parts is
- * drawn. Draw scales the image by the activity's zoom level, except in compact layout, and
+ * drawn. It also places the image: centered by default, or aligned, padded and shrunk to fit.
+ * Draw scales the image by the activity's zoom level, except in compact layout, and
  * switches to the separate large image at zoom 2 if one is set. The adornment owns both images and
  * disposes them along with itself.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The assignments go through the virtual properties, so overrides in derived classes run
-        /// during construction; Options may be null, in which case Draw paints only the image.
+        /// during construction; Options may be null, in which case Draw paints only the image,
+        /// placed as the default options would place it.
         /// </summary>
         public ImageAdornment(IActivityUI activity, Image image, Image largeImage, AdornmentOptions options) : base(activity)
         {
@@ -91,23 +93,31 @@
                     // Compact layout ignores zoom and draws the image at its natural size.
                     decimal scale = base.UseCompactLayout ? 1.0M : base.Activity.ZoomLevel;
                     // At a scale of exactly 2 with a large image set, that image's own size is
-                    // used unscaled; otherwise the small image is scaled and rounded up, so 16
-                    // pixels gives 24 at zoom 1.5 and 12 at zoom 0.75.
-                    int width = (scale == 2.0M) && (this.LargeImage != null) ? this.LargeImage.Width : ((int) Math.Ceiling(this.Image.Width * scale));
-                    int height = (scale == 2.0M) && (this.LargeImage != null) ? this.LargeImage.Height : ((int) Math.Ceiling(this.Image.Height * scale));
-                    // Centers the image when it fits, so 24 pixels in 40 gives an offset of 8; an
-                    // image larger than the bounds starts at the left or top edge and overflows.
-                    int x = (width > bounds.Width) ? 0 : ((bounds.Width - width) / 2);
-                    int y = (height > bounds.Height) ? 0 : ((bounds.Height - height) / 2);
-                    Image image = (scale == 2.0M) && (this.LargeImage != null) ? this.LargeImage : this.Image;
+                    // used unscaled; otherwise the small image is scaled.
+                    bool useLargeImage = (scale == 2.0M) && (this.LargeImage != null);
+                    Image image = useLargeImage ? this.LargeImage : this.Image;
+                    Size size = useLargeImage ? image.Size : ScaleSize(image.Size, scale);
+                    AdornmentOptions layout = this.Options ?? new AdornmentOptions();
+                    Rectangle target = layout.GetImageBounds(bounds, size, scale);
                     // Any exception from sizing or drawing is swallowed, leaving the background
                     // and border already drawn.
-                    g.DrawImage(image, new Rectangle(bounds.X + x, bounds.Y + y, width, height));
+                    if ((target.Width > 0) && (target.Height > 0))
+                    {
+                        g.DrawImage(image, target);
+                    }
                 }
                 catch
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Rounds up, so 16 pixels gives 24 at zoom 1.5 and 12 at zoom 0.75.
+        /// </summary>
+        private static Size ScaleSize(Size size, decimal scale)
+        {
+            return new Size((int) Math.Ceiling(size.Width * scale), (int) Math.Ceiling(size.Height * scale));
         }
 
         public virtual Image Image
@@ -143,14 +153,22 @@
         public class AdornmentOptions
         {
             /// <summary>
-            /// With these defaults nothing is drawn when not hot, and a black one-pixel border over
-            /// ControlLight is drawn when hot.
+            /// With these defaults no fill or border is drawn when not hot, a black one-pixel border
+            /// over ControlLight is drawn when hot, and the image is centered at its zoomed size.
             /// </summary>
             private Color borderColor = Color.Empty;
             private Color backColor = Color.Empty;
             private Color hotBorderColor = Color.Black;
             private Color hotBackColor = SystemColors.ControlLight;
             private int borderThickness = 1;
+            private ContentAlignment imageAlignment = ContentAlignment.MiddleCenter;
+            private int imagePadding = 0;
+            private bool shrinkImageToFit = false;
+
+            private const ContentAlignment LeftAlignments = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+            private const ContentAlignment RightAlignments = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+            private const ContentAlignment TopAlignments = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+            private const ContentAlignment BottomAlignments = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
             public AdornmentOptions()
             {
@@ -165,6 +183,13 @@
                 this.borderThickness = borderThickness;
             }
 
+            public AdornmentOptions(Color borderColor, Color backColor, Color hotBorderColor, Color hotBackColor, int borderThickness, ContentAlignment imageAlignment, int imagePadding, bool shrinkImageToFit) : this(borderColor, backColor, hotBorderColor, hotBackColor, borderThickness)
+            {
+                this.imageAlignment = imageAlignment;
+                this.imagePadding = imagePadding;
+                this.shrinkImageToFit = shrinkImageToFit;
+            }
+
             public Color BackColor
             {
                 get
@@ -213,6 +238,46 @@
                 set
                 {
                     this.hotBorderColor = value; }
+            }
+
+            /// <summary>
+            /// The edge or corner the image sits against when there is room to spare.
+            /// </summary>
+            public ContentAlignment ImageAlignment
+            {
+                get
+                {
+                    return this.imageAlignment; }
+                set
+                {
+                    this.imageAlignment = value; }
+            }
+
+            /// <summary>
+            /// Pixels kept free on every side at zoom 1, scaled like the image; measured from the
+            /// bounds, so it has to allow for the border. Zero or less means no padding.
+            /// </summary>
+            public int ImagePadding
+            {
+                get
+                {
+                    return this.imagePadding; }
+                set
+                {
+                    this.imagePadding = value; }
+            }
+
+            /// <summary>
+            /// Reduces an image that is too large, keeping its proportions; never enlarges one.
+            /// </summary>
+            public bool ShrinkImageToFit
+            {
+                get
+                {
+                    return this.shrinkImageToFit; }
+                set
+                {
+                    this.shrinkImageToFit = value; }
             }
 
             /// <summary>
@@ -240,6 +305,60 @@
                 }
                 return ((this.backColor != Color.Empty) && (this.backColor != Color.Transparent));
             }
+
+            /// <summary>
+            /// Places an image whose size is already zoomed; the scale applies to the padding only.
+            /// The result is empty when shrinking is on and the padding leaves no room.
+            /// </summary>
+            public Rectangle GetImageBounds(Rectangle bounds, Size imageSize, decimal scale)
+            {
+                Rectangle area = this.GetImageArea(bounds, scale);
+                Size size = this.shrinkImageToFit ? FitSize(imageSize, area.Size) : imageSize;
+                int x = area.X + this.GetOffset(area.Width, size.Width, LeftAlignments, RightAlignments);
+                int y = area.Y + this.GetOffset(area.Height, size.Height, TopAlignments, BottomAlignments);
+                return new Rectangle(x, y, size.Width, size.Height);
+            }
+
+            private Rectangle GetImageArea(Rectangle bounds, decimal scale)
+            {
+                if (this.imagePadding <= 0)
+                {
+                    return bounds;
+                }
+                // Capped at half the bounds, so that opposite sides never cross.
+                int padding = (int) Math.Ceiling(this.imagePadding * scale);
+                int paddingX = Math.Min(padding, Math.Max(0, bounds.Width) / 2);
+                int paddingY = Math.Min(padding, Math.Max(0, bounds.Height) / 2);
+                return new Rectangle(bounds.X + paddingX, bounds.Y + paddingY, bounds.Width - (2 * paddingX), bounds.Height - (2 * paddingY));
+            }
+
+            /// <summary>
+            /// The tighter side takes the available length exactly; whole-number arithmetic avoids
+            /// losing a pixel to a rounded ratio.
+            /// </summary>
+            private static Size FitSize(Size size, Size available)
+            {
+                if ((size.Width <= available.Width) && (size.Height <= available.Height))
+                {
+                    return size;
+                }
+                if (((long) available.Width * size.Height) <= ((long) available.Height * size.Width))
+                {
+                    return new Size(available.Width, Math.Max(1, (int) (((long) size.Height * available.Width) / size.Width)));
+                }
+                return new Size(Math.Max(1, (int) (((long) size.Width * available.Height) / size.Height)), available.Height);
+            }
+
+            private int GetOffset(int available, int length, ContentAlignment near, ContentAlignment far)
+            {
+                // An image larger than the area starts at its left or top edge and overflows.
+                if ((length >= available) || ((this.imageAlignment & near) != 0))
+                {
+                    return 0;
+                }
+                int space = available - length;
+                return ((this.imageAlignment & far) != 0) ? space : (space / 2);
+            }
         }
     }
 }
